The size of a logbook parameter value depends on its data type, but the data type definition states sizes only in comments, and not the same way everywhere: the id types say UINT16, the strings and the byte array say nothing. Code that reads or checks a value has to repeat those numbers itself. We want callers to be able to ask a data type how many bytes its values take, and whether a given byte count is acceptable for it, including variable-length types and instance paths. The comments should state sizes consistently. Existing names and numeric values must stay unchanged.

The enum tells a program which type a parameter has, but nothing about how much room a value of that type takes. That knowledge exists, but only as prose. The comment on InstancePath says that each element has a fixed size of 4 bytes, the one on TextRefId says UINT16, and the one on LowerUpperBitFieldIdRef says UINT32. A person can work out 2 and 4 from that; code cannot.

The prose is also uneven. UnicodeString, AsciiString and ByteArray do not mention size at all, so a reader has to guess that the length comes from somewhere else. Anyone writing a check for a value's length must collect the facts from these comments and type them in again as literals, and nothing ties those literals back to the type they belong to.

The parser already branches on TextRefId, and the reader assigns None to a parameter's data type, so the enum is in use both as a discriminator and as the marker for having no type. Whether either of them also holds its own size numbers still has to be checked. I leave them alone: this work supplies the answer in one place, and moving callers over to it is a separate step.

I want two questions answered. The first is which size every value of a type has, if there is one. The second is whether a particular byte count is possible for a type. They are not the same question, because an instance path has no single size but still has a rule: its length must be a whole number of 4-byte elements. A size lookup on its own would push that rule back onto every caller.

For the first question I choose a nullable integer. Returning 0 for a variable length is tempting, but None really does take 0 bytes, and the two meanings would collapse into one. With GetFixedSize, None gives 0, while UnicodeString, AsciiString, ByteArray and InstancePath give null. A numeric code that matches no member also gives null, which is honest: there is no known size for it.

The second method, IsValidSize, separates the cases that null lumps together. Strings and byte arrays accept any count that is not negative. An instance path accepts any non-negative multiple of InstancePathElementSize. Everything else is compared with the fixed size. For an unknown code that comparison is null against a number, which is false in C#, so an undefined type never counts as valid and needs no branch of its own.

An attribute on each member would be the other obvious design, and it would keep the number beside the name. It needs reflection on lookup, though, and it gets awkward with the second set of names, since ErrorNumber and TextRefId share one value and looking up a member by value does not say which name was meant. A plain switch works on the value, so the question does not arise. Extension methods let callers ask the data type directly, and they can live right after the enum, where whoever adds a type will see them.

The shared values do shape the switch. ErrorCode equals LowerUpperBitFieldIdRef and StringUtf8 equals UnicodeString, so listing both names as labels would not compile. I list only the primary names, and the alternative ones get the same answers by themselves. The parameter comment says that either name will do, so nobody tries to add the missing labels.

StringUtf8 being the same value as UnicodeString also settles a question about strings. If the Unicode text were always two bytes per character, an odd length could be rejected. Since the same type also goes by a UTF-8 name, an odd length may be perfectly legitimate. I therefore accept any non-negative length and do not try to infer an encoding from the type.

Take an instance path of 10 bytes. Today the type offers only its comment about 4-byte elements, so the caller has to know to divide by 4 and look at the remainder. With the new method, 10 leaves a remainder of 2 and the answer is false, while 12 bytes, three elements, gives true. A length of 0 gives true as well, as a path without elements. Whether such a path has a meaning to the device is for the caller to decide; the size alone does not break the element rule.

For a fixed type, take ErrorNumber. At present it resolves to TextRefId, whose comment says UINT16, and no number can be had from it. Afterwards GetFixedSize returns 2, IsValidSize accepts 2 and refuses 4. ErrorCode, by contrast, returns 4, because it is the bit field with a text id in the lower 16 bits and a text list in the upper 16. Mixing those two up is an easy mistake when the numbers are typed in by hand, and it is the sort of thing the lookup should prevent.

The comments need to agree with the methods, so I put the byte count next to UINT16 and UINT32 and mark the strings, the byte array and the instance path as variable in length. The enum members themselves are not touched: no name, position or value moves. That matters because the remark on LowerUpperBitFieldIdRef, that its code is in no file, suggests the other codes probably are stored in files. For the same reason I insert no new member.

A test should go through every defined value and pin its fixed size, with null for the four variable types and 0 for None. It should check that each alternative name agrees with its primary one, and that path lengths of 0, 4 and 12 pass while 10 and -4 fail; the negative multiple is worth including because the remainder alone would let it through. Finally, a cast of an undefined number should give null and be refused for every size, including 0, so that an unknown type is never mistaken for None.

@@ -46,17 +46,17 @@
         Unsigned32,
 
         /// <summary>
-        /// Unicode string
+        /// Unicode string (variable length)
         /// </summary>
         UnicodeString,
 
         /// <summary>
-        /// ASCII string
+        /// ASCII string (variable length)
         /// </summary>
         AsciiString,
 
         /// <summary>
-        /// Byte array
+        /// Byte array (variable length)
         /// </summary>
         ByteArray,
 
@@ -81,27 +81,27 @@
         Float64,
 
         /// <summary>
-        /// Text reference Id, UINT16
+        /// Text reference Id, UINT16 (2 bytes)
         /// </summary>
         TextRefId,
 
         /// <summary>
-        /// Text list Id, UINT16
+        /// Text list Id, UINT16 (2 bytes)
         /// </summary>
         TextListId,
 
         /// <summary>
-        /// Instance type Id, UINT16
+        /// Instance type Id, UINT16 (2 bytes)
         /// </summary>
         InstanceTypeId,
 
         /// <summary>
-        /// Instance path (each element has a fixed size of 4 bytes)
+        /// Instance path (variable length, each element has a fixed size of 4 bytes)
         /// </summary>
         InstancePath,
 
         /// <summary>
-        /// Text reference as a bit field, UINT32: the text id in the lower, the text list in the upper 16 bits.
+        /// Text reference as a bit field, UINT32 (4 bytes): the text id in the lower, the text list in the upper 16 bits.
         /// Its code is in no file: the next free value.
         /// </summary>
         LowerUpperBitFieldIdRef,
@@ -117,4 +117,71 @@
         ErrorNumber = TextRefId,
         ErrorCode = LowerUpperBitFieldIdRef
     }
+
+    /// <summary>
+    /// Sizes of parameter values by their data type.
+    /// </summary>
+    public static class ParameterDataTypeSizes
+    {
+        /// <summary>
+        /// Size of one element of an instance path in bytes
+        /// </summary>
+        public const int InstancePathElementSize = 4;
+
+        /// <summary>
+        /// Gets the size that every value of the data type has.
+        /// </summary>
+        /// <param name="dataType">The data type, by either of its names.</param>
+        /// <returns>The size in bytes (0 for None), or null if the length is variable or the data type is unknown.</returns>
+        public static int? GetFixedSize(this ParameterDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ParameterDataType.None:
+                    return 0;
+                case ParameterDataType.Bool:
+                case ParameterDataType.Signed8:
+                case ParameterDataType.Unsigned8:
+                    return 1;
+                case ParameterDataType.Signed16:
+                case ParameterDataType.Unsigned16:
+                case ParameterDataType.TextRefId:
+                case ParameterDataType.TextListId:
+                case ParameterDataType.InstanceTypeId:
+                    return 2;
+                case ParameterDataType.Signed32:
+                case ParameterDataType.Unsigned32:
+                case ParameterDataType.Float32:
+                case ParameterDataType.LowerUpperBitFieldIdRef:
+                    return 4;
+                case ParameterDataType.Signed64:
+                case ParameterDataType.Unsigned64:
+                case ParameterDataType.Float64:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value of the data type can have the given size.
+        /// </summary>
+        /// <param name="dataType">The data type, by either of its names.</param>
+        /// <param name="size">The size of the value in bytes.</param>
+        /// <returns>True if the size is possible; always false for an unknown data type.</returns>
+        public static bool IsValidSize(this ParameterDataType dataType, int size)
+        {
+            switch (dataType)
+            {
+                case ParameterDataType.UnicodeString:
+                case ParameterDataType.AsciiString:
+                case ParameterDataType.ByteArray:
+                    return size >= 0;
+                case ParameterDataType.InstancePath:
+                    return size >= 0 && size % InstancePathElementSize == 0;
+                default:
+                    return dataType.GetFixedSize() == size;
+            }
+        }
+    }
 }
